When an area is generated from bad map data or loaded from a bad save entry, the log doesn't say which area is at fault, and some faults stop the work halfway. A null circle entry, an empty goal area or a missing fallback player ends in a bare exception, while an empty circle list, a non-finite position or another area's save entry passes silently. Every such problem should be logged with the area and the cause, unusable circle entries skipped, and generation and loading carried on where possible. A save without a spawn player shouldn't be reported as out of range. Valid data must give the same results as now.

The errors an area reports today are hard to act on. A second call to GenerateAreaCircles logs "GenerateAreaCircles: Already generated" and nothing more. Load logs "Load game: area spawnplayerid out of range: " with the number, but not the area it belongs to. A world holds a number of areas, so the first question on reading either line is which one, and the text can't answer it.

The worse cases never reach a message of ours. The authored branch goes through areaMapData.circleMapDatas and reads cmd.xx straight away, so a null entry throws in the middle of the loop. By then generated is already 1 and the circles before the bad entry exist. The connection loops never run, and another attempt only meets the already generated error. One bad entry leaves a half-built area that can't be retried.

An empty list fails differently. The loop does nothing, no circle is made and no error is logged. If the area also happens to be the goal area, the code then reads worldCircles[0] on an empty list and throws an index exception that says nothing about map data. Program code does call goalArea.GenerateAreaCircles() directly, so for that area the exception lands in the middle of world setup.

Load has a similar trap in its recovery path. When the saved id isn't a valid index, it takes general.players[general.firstPlayerIdThatsHumanOrAI + 1] without checking that index. With too few players the fallback itself throws, after the flags are restored but before circles and badge are rebuilt. There is also a wording problem: AreaData stores -1 when the area has no spawn player, and Load calls that "out of range", which suggests a corrupt number where the save simply says there is none.

My first step is one private helper, LogName, that gives the id plus round and idInRound. The id alone is enough to find the object, but the round and the place in it tell someone where on the map to look. Every message in this change starts from it, so they read alike and can be searched for by area. The already generated message also gains the circle count, because a count of zero there points to an earlier failed generation rather than a harmless double call.

For authored data I move the loop into its own method and judge each entry before creating anything from it. A null entry is unusable, and so is one whose xx or yy is NaN or infinite, since it has no place on the map. Today such a position is multiplied by worldVisualScale and handed on without complaint, and the trouble would probably surface later in placement or linking, far from its source. A skipped entry is logged with its index, the list length and the reason, and for a bad position also its permaID.

I considered checking the whole list first and refusing to generate if anything is wrong. That is tidy, but it turns one bad entry into an area with no circles at all, which is harsher for a player than one missing circle. I also considered wrapping the loop in a try and catch, but that would hide faults inside CreateCircle that have nothing to do with map data. Checking the entry itself keeps the handling narrow.

Take three entries where index 1 is null. Under the present lines the first circle is created with id 0, then the read of cmd.xx throws and the third entry is never reached. Under the new lines the first gets id 0, the log says the area skips circle map data index 1 of 3 entries because the entry is null, and the third gets id 1. Ids stay contiguous because the counter only moves when a circle is created. Saved circles probably refer to that id, but a list with a null entry could never finish generating before, so I see no finished area whose numbering would shift. A list with a non-finite position is the exception: it can get through today, and the entries after the skipped one now take an id one lower.

For an empty list it is tempting to fall back to the ring layout, as a null list already does. I decide against it. It would silently invent circles for a hand-authored map, and it would change what a non-goal area with an empty list gives now, which is no circles. I report it as an error and leave the area empty. If a list has entries but none is usable, a closing error says so, because a row of skipped entries doesn't make the overall outcome obvious. The comment on AreaMapData should state the difference between null and empty, since it only speaks of non-null today.

The goal circle is then set only when worldCircles has an entry, and otherwise an error states that no goal circle is set. After that GenerateQuestGivers is still called, as it already is for an empty area that isn't the goal. For an empty goal area that call is newly reached, so it still has to be checked that the quest manager copes with it, as does any code that assumes goalCircle is always set.

In Load I move the player lookup into a method that returns the player to use. A valid id returns the same player as before and logs nothing. Otherwise the message separates -1, "no spawn player was saved", from a number that doesn't fit, and the fallback index is range-checked before use. If it is missing too, the area keeps the spawn player it already has, which is the least surprising value at hand. If it has none, the message says so. Circle creation would then probably still fail, since the world manager reads area.spawnPlayer.id, but the log names the cause first.

With numbers: area 5, round 2, idInRound 3, a saved id of 7, four players and firstPlayerIdThatsHumanOrAI equal to 0. Today the log reads "Load game: area spawnplayerid out of range: 7 using red ai" and player index 1 is used. Afterwards index 1 is still used, but the text says "Load game: Area 5 (round 2, idInRound 3): saved spawnPlayerID 7 is out of range for 4 players, using red ai (player 1)". If firstPlayerIdThatsHumanOrAI is 3, the fallback index is 4. Today that throws; afterwards the area keeps its player and loading goes on to circles and badge.

Load also never compares ad.id with its own id, so one area can quietly take another's flags. I log that mismatch but still apply the entry. Refusing it would change the outcome for a save that loads today, and the caller is the one that pairs entries with areas. It probably pairs them in a way that makes the ids agree, which is worth confirming so that the error doesn't fire on healthy saves. The stored fields of AreaData stay as they are.

Tests should pin down the null entry in the middle with its ids 0 and 1, an infinite coordinate, an empty list on a goal and a non-goal area, and a list of only bad entries. For Load they should cover a valid id, -1, a number equal to the player count, and a fallback index beyond the last player, checking both the chosen player and that the badge is rebuilt. One fully valid authored list should confirm that the same circles appear in the same order with no errors logged.

@@ -58,13 +58,21 @@
     }
 
     /// <summary>
+    /// Identifies this area in log messages: the id plus its round and place in that round, which
+    /// tell where on the map to look.
+    /// </summary>
+    string LogName() {
+        return "Area " + id + " (round " + round + ", idInRound " + idInRound + ")";
+    }
+
+    /// <summary>
     /// Circles are created through the world manager with a running circleIdInArea, so ids inside
     /// one area count up from 0 in creation order.
     /// </summary>
     public void GenerateAreaCircles() {
         // A second call only logs an error, so circles are never created twice for the same area.
         if (generated > 0) {
-            Debug.LogError("GenerateAreaCircles: Already generated");
+            Debug.LogError("GenerateAreaCircles: " + LogName() + " is already generated, it has " + worldCircles.Count + " circles");
             return;
         }
         generated = 1;
@@ -100,12 +108,7 @@
             if (Application.isEditor) {
                 Debug.Log("Create area circles based on mapdata here");
             }
-            foreach (CircleMapData cmd in areaMapData.circleMapDatas) {
-                // Authored coordinates are multiplied by worldVisualScale before use, so map data
-                // is stored in unscaled units.
-                general.worldManager.CreateCircle(cmd.xx * general.worldManager.worldVisualScale, cmd.yy * general.worldManager.worldVisualScale, this, circleIdInArea);
-                circleIdInArea++;
-            }
+            CreateCirclesFromMapData();
         }
 
         //make connections
@@ -119,10 +122,63 @@
         }
         // The first entry of worldCircles becomes the goal circle and is highlighted.
         if (general.areaGenerator.goalArea == this) { //caches the goal circle
-            general.worldManager.goalCircle = worldCircles[0];
-            general.worldManager.goalCircle.ShowGoalHighLight();
+            if (worldCircles.Count > 0) {
+                general.worldManager.goalCircle = worldCircles[0];
+                general.worldManager.goalCircle.ShowGoalHighLight();
+            }
+            else {
+                Debug.LogError("GenerateAreaCircles: " + LogName() + " is the goal area but has no circles, so no goal circle is set");
+            }
         }
         general.questManager.GenerateQuestGivers(this);
+    }
+
+    /// <summary>
+    /// Creates one circle per usable authored entry. Unusable entries are logged and skipped, so
+    /// one bad entry does not leave the area half built.
+    /// </summary>
+    void CreateCirclesFromMapData() {
+        CircleMapData[] circleMapDatas = areaMapData.circleMapDatas;
+        if (circleMapDatas.Length == 0) {
+            Debug.LogError("GenerateAreaCircles: " + LogName() + " has map data with an empty circle list, so it gets no circles");
+            return;
+        }
+
+        // Only created circles use up an id, so ids stay contiguous when entries are skipped.
+        int circleIdInArea = 0;
+        for (int i = 0; i < circleMapDatas.Length; i++) {
+            CircleMapData cmd = circleMapDatas[i];
+            string problem = FindCircleMapDataProblem(cmd);
+            if (problem != null) {
+                Debug.LogError("GenerateAreaCircles: " + LogName() + " skips circle map data index " + i + " of " + circleMapDatas.Length + " entries: " + problem);
+                continue;
+            }
+            // Authored coordinates are multiplied by worldVisualScale before use, so map data
+            // is stored in unscaled units.
+            general.worldManager.CreateCircle(cmd.xx * general.worldManager.worldVisualScale, cmd.yy * general.worldManager.worldVisualScale, this, circleIdInArea);
+            circleIdInArea++;
+        }
+
+        if (circleIdInArea == 0) {
+            Debug.LogError("GenerateAreaCircles: " + LogName() + " has no usable circle map data, so it gets no circles");
+        }
+    }
+
+    /// <summary>
+    /// Returns why an authored entry cannot become a circle, or null when it can.
+    /// </summary>
+    static string FindCircleMapDataProblem(CircleMapData cmd) {
+        if (cmd == null) {
+            return "the entry is null";
+        }
+        if (!IsFinite(cmd.xx) || !IsFinite(cmd.yy)) {
+            return "position (" + cmd.xx + ", " + cmd.yy + ") is not finite, permaID " + cmd.permaID;
+        }
+        return null;
+    }
+
+    static bool IsFinite(float value) {
+        return !float.IsNaN(value) && !float.IsInfinity(value);
     }
 
     /// <summary>
@@ -158,19 +214,14 @@
     }
 
     public void Load(AreaData ad) {
+        // A mismatch is only reported: the caller decides which entry belongs to which area.
+        if (ad.id != id) {
+            Debug.LogError("Load game: " + LogName() + " is given the save entry of area " + ad.id + ", loading it anyway");
+        }
         this.isTreasureArea = ad.isTreasureArea;
         this.isLegendaryTreasureArea = ad.isLegendaryTreasureArea;
         this.isHostileArea = ad.isHostileArea;
-        // The saved id is used directly as an index into general.players, so it must lie in
-        // 0..Count-1; -1 from AreaData falls to the else branch.
-        if (ad.spawnPlayerID >= 0 && ad.spawnPlayerID < general.players.Count) {
-            this.spawnPlayer = general.players[ad.spawnPlayerID]; ;
-        }
-        else {
-            Debug.LogError("Load game: area spawnplayerid out of range: " + ad.spawnPlayerID + " using red ai");
-            // Falls back to the player one index past firstPlayerIdThatsHumanOrAI.
-            this.spawnPlayer = general.players[general.firstPlayerIdThatsHumanOrAI + 1];
-        }
+        this.spawnPlayer = FindSpawnPlayer(ad.spawnPlayerID);
         // Flags and spawn player are restored before generation, and circles are built only if the
         // save had them and this area does not yet.
         if (generated <= 0 && ad.generated > 0) {
@@ -178,6 +229,36 @@
         }
         // The badge is rebuilt last so it reflects the loaded flags.
         ReCreateBadge();
+    }
+
+    /// <summary>
+    /// Looks up the saved spawn player. Without a usable id it falls back to the red ai, and if
+    /// that player is missing too, the area keeps the spawn player it already has.
+    /// </summary>
+    Player FindSpawnPlayer(int spawnPlayerID) {
+        int playerCount = general.players.Count;
+        // The saved id is used directly as an index into general.players, so it must lie in
+        // 0..Count-1.
+        if (spawnPlayerID >= 0 && spawnPlayerID < playerCount) {
+            return general.players[spawnPlayerID];
+        }
+
+        string problem = "saved spawnPlayerID " + spawnPlayerID + " is out of range for " + playerCount + " players";
+        if (spawnPlayerID == -1) {
+            // AreaData writes -1 when the area has no spawn player.
+            problem = "no spawn player was saved";
+        }
+
+        // Falls back to the player one index past firstPlayerIdThatsHumanOrAI.
+        int fallbackID = general.firstPlayerIdThatsHumanOrAI + 1;
+        if (fallbackID >= 0 && fallbackID < playerCount) {
+            Debug.LogError("Load game: " + LogName() + ": " + problem + ", using red ai (player " + fallbackID + ")");
+            return general.players[fallbackID];
+        }
+
+        string outcome = spawnPlayer != null ? "keeping player " + spawnPlayer.id : "leaving the area without a spawn player";
+        Debug.LogError("Load game: " + LogName() + ": " + problem + " and fallback player " + fallbackID + " does not exist, " + outcome);
+        return spawnPlayer;
     }
 }
 
@@ -211,7 +292,8 @@
 
 /// <summary>
 /// Authored layout for an area; when circleMapDatas is non-null, Area uses it instead of the ring
-/// layout.
+/// layout. An empty list does not bring the ring layout back: it is logged as an error and the
+/// area gets no circles.
 /// </summary>
 [System.Serializable]
 public class AreaMapData
